The World Breaker skill always fires exactly three waves at fixed 30-degree steps. The count and the angles are built into the component, so a boss variant that wants a wider or narrower fan, or more or fewer waves, needs its own copy of the class. Designers should be able to set the number of waves and the total width of the fan on each component. The waves should spread evenly and symmetrically around the boss's facing. With the defaults, the skill must behave exactly as it does now.

Today the component hard-codes the fan in two places. Generate allocates `m_Trans` and `m_Effects` with a literal size of 3 and instantiates one prefab copy per slot. Activate then passes `-30 + 30 * i` as the turn for each wave. The two numbers only agree by coincidence: the angle formula assumes three waves and a 60-degree total spread. If someone changed the array size alone, the extra waves would fan out past 30 degrees on one side and the fan would no longer be centred on the boss.

I want both the count and the spread to come from fields on the component. I will add a public `m_WaveCount` defaulting to 3 and a public `m_FanAngle` defaulting to 60 degrees. Public fields with the `m_` prefix already appear in this codebase, for example `user.m_Transform`, and Unity serialises them, so they show up in the inspector without any extra plumbing. Generate clamps the count with `Mathf.Max(1, m_WaveCount)` before sizing both arrays. A count of zero would otherwise leave empty arrays, and Generate would throw when it reads `m_Trans[0]`. Negative array sizes would throw.

The angle moves into a small private helper, `GetWaveAngle(int index)`. It spreads the waves evenly from `-m_FanAngle / 2` to `+m_FanAngle / 2` using `index / (count - 1)` as the fraction. With only one wave there is no spread to divide, so the helper returns 0 and the single wave fires straight ahead. That also avoids a division by zero. I could keep the computation inline in Activate, but the single-wave special case makes it awkward inside a StartCoroutine argument. A named helper also gives a test something direct to pin down.

The helper reads the count from `m_Trans.Length`, not from `m_WaveCount`. The arrays are the real source of truth once Generate has run. If the field were edited later in the inspector, reading it directly could produce angles for waves that do not exist, or miss waves that do. As a result, the wave count is fixed at Generate time. The fan angle is read on every Activate, so it can still be tuned while the game runs.

Here are the defaults worked through. Under the present code, indices 0, 1 and 2 give -30, 0 and 30. Under the new code, with count 3 and angle 60, the helper computes -30 + 60 * i / 2. That gives -30, 0 and 30 as well. For i = 1, 60 * 1 / 2 is exactly 30 in float arithmetic, so the middle wave is still exactly 0 and fires dead ahead. Existing bosses keep their current pattern without any prefab changes.

A second example is five waves over 90 degrees. The step is 90 / 4 = 22.5, so the turns are -45, -22.5, 0, 22.5 and 45. An even count such as two waves over 60 degrees gives -30 and 30. No wave goes down the middle, which is the expected shape for an even fan.

There are a few edge cases. A negative `m_FanAngle` mirrors the order in which indices are assigned, but the fan still looks the same. An angle of zero stacks every wave on the same line, which is legal, if odd. Release does not need to change. It already applies the angle after the boss rotation and derives each wave's travel step from its own `right` vector, so any angle the helper returns sends that wave along its own heading. AddTrigger already loops over `m_Trans.Length`, so it swaps the projectile component on however many waves were generated.

The comments need mending because they describe the fixed layout. The header says the skill fires three waves and loads three copies. The comment in Activate states the -30, 0 and 30 angles as if they were always true. I will reword the header so that three is the default and the count and fan width are settable. I will also reword the Activate comment so those three angles are the outcome of the defaults, not a constant.

A test should check that `GetWaveAngle` returns -30, 0 and 30 for the default three waves. It should check that it returns 0 for a single wave, and that the outermost waves sit at exactly plus and minus half of `m_FanAngle` for larger counts. A second check should confirm that Generate creates `Mathf.Max(1, m_WaveCount)` transforms, including when the count is set to zero.

@@ -1,6 +1,7 @@
 /*
- * Fires three waves in a fan. Generate loads three copies of the skill prefab under this component
- * instead of calling base.Generate, and uses the first copy's rotation as the base rotation.
+ * Fires a fan of waves, three by default. Generate loads one copy of the skill prefab per wave
+ * under this component instead of calling base.Generate, and uses the first copy's rotation as
+ * the base rotation. The number of waves and the total width of the fan are set per component.
  * Activate starts a Release for each wave, starting 5 units in front of the boss. Each Release
  * moves its wave for one second and then parks it. AddTrigger replaces each wave's EwpProjectile
  * with a CoopEnemyProjectile.
@@ -13,11 +14,18 @@
 	private Transform[] m_Trans;
 	private ParticleSystem[] m_Effects;
 
+	// Number of waves in the fan, read once in Generate. Values below one are treated as one.
+	public int m_WaveCount = 3;
+	// Angle in degrees between the outermost waves. The waves are spread evenly across it,
+	// centred on the boss's facing.
+	public float m_FanAngle = 60f;
+
 	public override void Generate()
 	{
 		m_SkillName = m_Data.Name.ConvertName();
-		m_Trans = new Transform[3];
-		m_Effects = new ParticleSystem[3];
+		int count = Mathf.Max(1, m_WaveCount);
+		m_Trans = new Transform[count];
+		m_Effects = new ParticleSystem[count];
 		for (int i = 0; i < m_Trans.Length; i++)
 		{
 			m_Trans[i] = Instantiate(Resources.Load(Constants.EFFECT_PREFABS + "BossSkills/" + m_SkillName, typeof(Transform))) as Transform;
@@ -36,8 +44,9 @@
 		user.DoAction(m_SkillName, WrapMode.Once, false);
 		for (int i = 0; i < m_Trans.Length; i++)
 		{
-			// The angles come out as -30, 0 and 30 degrees for indices 0, 1 and 2.
-			StartCoroutine(Release(i, 1f, user.CurrentPosition + user.m_Transform.forward * 5f, -30 + 30 * i));
+			// The angles are spread evenly across m_FanAngle; with the defaults of three waves
+			// and 60 degrees they come out as -30, 0 and 30 degrees for indices 0, 1 and 2.
+			StartCoroutine(Release(i, 1f, user.CurrentPosition + user.m_Transform.forward * 5f, GetWaveAngle(i)));
 		}
 		CamShake.Instance.DoShake();
 	}
@@ -51,6 +60,18 @@
 			Destroy(m_Trans[i].GetComponent(typeof(EwpProjectile)));
 			m_Trans[i].gameObject.AddComponent<CoopEnemyProjectile>().user = user;
 		}
+	}
+
+	// Returns the turn in degrees for the wave at index. A single wave fires straight ahead;
+	// otherwise the waves run from -m_FanAngle / 2 to m_FanAngle / 2 in equal steps.
+	private float GetWaveAngle(int index)
+	{
+		int count = m_Trans.Length;
+		if (count <= 1)
+		{
+			return 0f;
+		}
+		return -m_FanAngle * 0.5f + m_FanAngle * index / (count - 1);
 	}
 
 	private IEnumerator Release(int index, float time, Vector3 initPosition, float angle)
